The map constants give each map scene a config ID and a name, but only the similar spelling of the constants says which belongs to which. Code that holds one and needs the other has to write its own comparison, and each copy can drift when a scene is added. We want one shared way to go from a scene's config ID to its name and back, with an ID or name that is not a map scene giving a recognisable "no match" rather than an exception. The list of gatherable scenes should also refer to the world map by its constant, with its contents unchanged.

Today the scene data is four separate constants: WORLD_MAP_SCENE_CFG_ID is 1001, KVK_MAP_SCENE_CFG_ID is 1002, and the names are "WorldMap" and "KvKMap". Nothing in code ties 1001 to "WorldMap"; a reader infers it from the shared prefix. Whoever has a name and wants the ID, or the reverse, must spell out the pairing again. The line above them has the same weakness in miniature: CanGatherGameSceneCfgIDs holds a bare 1001, which happens to equal the world map's ID without saying so.

The need is most obvious around that gathering list. It is keyed by config ID, so code that only knows a scene by name cannot test membership without first translating the name. I add two static methods to MapConst, GetSceneName and GetSceneCfgID, so the translation sits in the same class as the constants it relies on. I also write the list entry as WORLD_MAP_SCENE_CFG_ID, so that the ID a name lookup returns and the ID in the list come from one definition.

I use a switch in each direction rather than a pair of dictionaries. With two scenes a table buys nothing, and a static dictionary would be one more mutable object open to change at run time. Because the case labels are constants, the compiler also rejects two scenes given the same ID or the same name, whereas a dictionary would only fail when it is built. The cost is that a new scene needs a case in both methods, which is acceptable while they stand next to each other.

For values that match nothing, I want an answer the caller can test. GetSceneName returns null. GetSceneCfgID returns a new constant, INVALID_SCENE_CFG_ID, equal to 0, which neither 1001 nor 1002 collides with. Throwing would be harsher than needed, since a caller may well ask about a scene that is not a map at all, such as a login screen. Whether some other configuration gives 0 a meaning as a scene ID still has to be checked, but these two map scenes do not use it.

Some concrete inputs: at present there is no call that turns 1002 into a name; with the new methods, GetSceneName(1002) gives "KvKMap" and GetSceneCfgID("WorldMap") gives 1001. GetSceneName(1101), which is PLAYER_CITY_UNIT_TYPE_ID and not a scene, gives null. GetSceneCfgID("worldmap") gives 0, because a switch on strings compares exactly, including case. I keep that strict, as a looser match could hide a misspelt name. A null name also falls through to the default branch and gives 0, so it needs no separate guard.

Existing callers should notice nothing. GatheringCircleConfig reads CanGatherGameSceneCfgIDs, and that field keeps its name, its int[] type and its single element, 1001. The four scene constants keep their values, and everything else I introduce is an additional member. The comment at the top describes only constants, so it gets a sentence about the lookups, and the gathering list gets a short summary saying that its entries are scene config IDs.

A test should pin both pairs in both directions, which also shows that a round trip from ID to name and back returns the starting ID for 1001 and 1002. It should check that an unknown ID gives null, and that an unknown name, a wrongly cased name and a null name all give INVALID_SCENE_CFG_ID. One further assertion that CanGatherGameSceneCfgIDs contains exactly 1001 guards the switch from the literal to the constant.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the map code: storage collection names, scene config IDs and names, fixed
  * frame timing, AOI radii and thresholds, AOI tag bits, and expedition type and area IDs.
+ * Also looks up a map scene's name from its config ID and the other way round.
  */
 namespace MapCommon
 {
@@ -14,11 +15,18 @@
         /// changed together.
         /// </summary>
         public const float DeltaTime = 1.0f / 60;
-        public static readonly int[] CanGatherGameSceneCfgIDs = new int[]{1001};
+        /// <summary>
+        /// Config IDs of the scenes where gathering is allowed.
+        /// </summary>
+        public static readonly int[] CanGatherGameSceneCfgIDs = new int[]{WORLD_MAP_SCENE_CFG_ID};
         public const int WORLD_MAP_SCENE_CFG_ID = 1001;
         public const int KVK_MAP_SCENE_CFG_ID = 1002;
         public const string WORLD_MAP_SCENE_NAME = "WorldMap";
         public const string KVK_MAP_SCENE_NAME = "KvKMap";
+        /// <summary>
+        /// What GetSceneCfgID returns for a name that is not a map scene.
+        /// </summary>
+        public const int INVALID_SCENE_CFG_ID = 0;
         public const int PLAYER_UNIT_TYPE_ID = 1001;
         public const int PLAYER_CITY_UNIT_TYPE_ID = 1101;
         
@@ -60,5 +68,37 @@
         public const int EXPD_MONSTER_AREA_2 = 2; // Area2: 提前揭露地格
         public const int EXPD_MONSTER_AREA_3 = 3; // Area3: 3级及以下单体怪
         public const int EXPD_MONSTER_AREA_4 = 4; // Area4: 3级以上3个怪中取1
+
+        /// <summary>
+        /// Name of the map scene with this config ID, or null if no map scene has it.
+        /// </summary>
+        public static string GetSceneName(int sceneCfgID)
+        {
+            switch (sceneCfgID)
+            {
+                case WORLD_MAP_SCENE_CFG_ID:
+                    return WORLD_MAP_SCENE_NAME;
+                case KVK_MAP_SCENE_CFG_ID:
+                    return KVK_MAP_SCENE_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Config ID of the map scene with exactly this name, or INVALID_SCENE_CFG_ID if there is none.
+        /// </summary>
+        public static int GetSceneCfgID(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case WORLD_MAP_SCENE_NAME:
+                    return WORLD_MAP_SCENE_CFG_ID;
+                case KVK_MAP_SCENE_NAME:
+                    return KVK_MAP_SCENE_CFG_ID;
+                default:
+                    return INVALID_SCENE_CFG_ID;
+            }
+        }
     }
 }
